Once the export or import wizard reaches the results page, the only way out is Close: Back and Cancel are both hidden. If a run reports errors, or the user wants to copy another set of objects or use another file, they have to close the wizard, open it again, browse to the file again and tick the boxes again. Please let the user step back from the results page after a run and start another one in the same session.

If the user then leaves through Cancel or the window's close box, the caller should still get OK, since the project or the file may already have changed. Today closing the results page through the close box already returns Cancel after a copy has run.

Today the results page is a dead end. In InitButtonState, Back is visible only when SelectedIndex is below TabPagesMaxIndex or when _verifyingXmlError is set. After a real run the index is 3 and the flag is false, so Back is hidden. Cancel is hidden by its own expression for the same reason, and buttonNext is moved to buttonCancel's location and reads Close. The comment above that move even says it leaves no way back. The user can finish, and nothing else.

Take an XML import that DoExportImport completes with two errors. FillErrorGrid lists them, buttonNext_Click advances from index 2 to 3, and the user sees Close alone. To retry with Overwrite ticked, or with a fixed file, they must close the form and open it again from the main window. Then they pick the mode, type or browse the path, pass CheckStep and SetCheckBoxes again, and re-tick whatever they had unticked. All that state still sits in the form when the results page shows: the path in txtSelectFile, the radio buttons, the object boxes and chkOverwrite. Nothing resets them until SetCheckBoxes runs again from the file location page. So a second run only needs the way back opened.

The smallest change that fits the existing design is to let Back show on a normal results page once a copy has run. buttonBack_Click already handles that page without any new branch. Its first branch covers only the XML verification state. Otherwise it does SelectedIndex -= 1 and calls InitButtonState, so the wizard lands on the select objects page with the ticks as the user left them. InitButtonState then restores the Import or Export caption, the notes and the enablement from CheckCheckedObjects. From there the user can run again, or keep pressing Back to change the file or the mode. Changing the mode clears the path through rb_CheckedChanged, and the next Next re-inspects the source as usual.

I also considered a dedicated restart that jumps to the first page and clears everything. It would throw away exactly the choices that make a retry cheap. It would also need new text for a new button, while every caption here comes from resources. Plain Back reuses what the wizard already has and behaves like Back on every other page.

The first real obstacle is the button layout. On a normal results page InitButtonState sets buttonNext.Location to buttonCancel.Location, and nothing ever moves it back. That never mattered, because nobody left the results page. Once Back can leave it, Next would stay in Cancel's slot on the select objects page, overlapping the visible Cancel button. So I capture the designer position in the constructor, next to _chkOverwriteTop and _lblNoteTop, which are captured there for the same reason. InitButtonState then assigns one position or the other on every call. The results page in its normal state gets Cancel's location and every other page gets the saved one. The XML verification state also gets the saved one; today Next simply never moved there, so that is unchanged.

For the Back visibility I need to know whether a copy has run. I use a counter of completed runs that buttonNext_Click bumps right after DoExportImport returns. I count the run even when errors come back. CopyProject, SettingsToXml and SettingsFromXml probably apply part of the work before they report per-object errors, so a run with errors may still have changed something. If DoExportImport throws, the counter is not touched and the exception leaves the handler exactly as it does today. The visibility test gains an extra OR with the counter being above zero. On the results page that is always true after a run. On the verification page the existing _verifyingXmlError term already covers it.

The second obstacle is the dialog result. Today the only intended exit from the results page is Next, which sets DialogResult.OK before Close. The caller creates the form in a using block and assigns Project, MainForm and ExportOrImport; it probably reacts to OK, for example by refreshing the project after an import. With Back available, a user can import once, go back, change their mind and press Cancel on the select objects page. The caller would then see Cancel although the project was changed. The same gap already exists today: closing the results page with the window's close box ends a modal dialog with Cancel even after a copy. So I override OnFormClosed and force DialogResult.OK whenever the counter is above zero.

OnFormClosed is the right hook rather than OnFormClosing. A closing handler can still be cancelled, while closed means the form is really going away. Setting DialogResult there only updates the value that ShowDialog returns. If the user cancels before any run, the counter is zero and the result stays whatever Cancel or the close box produced, as now.

With that example, suppose the two-error XML import used Keywords and Styles without Overwrite. Now, on the results page Back is visible because the count is 1. Pressing it moves the index from 3 to 2 and InitButtonState runs. Next goes back to its designer location with the import caption, Cancel reappears, and Keywords and Styles are still ticked. The user ticks Overwrite and presses Import again. DoExportImport builds Keywords | Styles | Overwrite, and FillErrorGrid reuses the existing grid through InitErrorGrid, which only clears the table on a second call. The wizard then returns to index 3 with the count at 2. If the user presses Cancel instead of Import, ShowDialog returns OK.

A D2H export shows the same path. After the first run the user goes back twice to the file location page and types another target project. Next runs CheckStep and SetCheckBoxes, which calls CheckAccessFor on the new target and resets the boxes from the open project's collections. The second export then proceeds as usual. The target project file is only reopened by the importer, and the form itself holds no handle to it between runs.

A few edge cases still need checking. The XML verification state still wins over the new rule. Its Back branch in buttonBack_Click goes to the file location page, and its layout uses the designer position for Next, as before. Ctrl+Tab is still swallowed by ProcessCmdKey, so Back stays the only way off the results page and InitButtonState always runs. The first run behaves exactly as today until the results page appears; only Back's visibility there differs.

The comment above the Next move claims Back is hidden and that there is no way back. That stops being true, so I rewrite it to describe the restore. I also add a short note to the generic path in buttonBack_Click saying that, from the results page, the ticks and the overwrite choice are kept.

A test should pin down several things. After one run, the results page shows Back and Close with Cancel hidden. Back lands on the select objects page with Next at its designer location and the previous ticks intact. A second run refills the grid without duplicate rows. Closing through Cancel or the close box after any run returns OK, and before any run it still returns Cancel. It should also confirm the XML verification path still sends Back to the file location page with Next disabled.

@@ -85,6 +85,21 @@
         int _chkOverwriteTop;
         int _lblNoteTop;
 
+        /// <summary>
+        /// Designer position of buttonNext. On a normal results page Next moves into the place of
+        /// the hidden Cancel button; InitButtonState puts it back here on every other page, since
+        /// the results page can be left through Back after a run.
+        /// </summary>
+        Point _buttonNextLocation;
+
+        /// <summary>
+        /// Number of copies DoExportImport has run in this session. Once it is above zero the
+        /// results page keeps Back visible so that another run can be prepared, and the form reports
+        /// DialogResult.OK however it is closed, because the open project or the chosen file may
+        /// already have changed.
+        /// </summary>
+        int _completedRuns = 0;
+
         #endregion
 
         #region Constructor
@@ -117,6 +132,7 @@
             }
             _chkOverwriteTop = chkOverwrite.Top;
             _lblNoteTop = lblNote.Top;
+            _buttonNextLocation = buttonNext.Location;
         }
 
         /// <summary>
@@ -217,6 +233,16 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Once a copy has run, the open project or the chosen file may have changed even if the
+            // user then went back and left through Cancel or the window's close box, so the caller
+            // is told OK in every such case.
+            if (_completedRuns > 0)
+                this.DialogResult = DialogResult.OK;
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Private Methods
@@ -229,7 +255,9 @@
         private void InitButtonState()
         {
             this.buttonBack.Enabled = (this.tabWizard.SelectedIndex > 0);
-            this.buttonBack.Visible = (this.tabWizard.SelectedIndex < TabPagesMaxIndex) || _verifyingXmlError;
+            // On the results page Back is offered for XML verification errors and, after a copy
+            // has run, to return to the select objects page for another run.
+            this.buttonBack.Visible = (this.tabWizard.SelectedIndex < TabPagesMaxIndex) || _verifyingXmlError || _completedRuns > 0;
 
             if (this.tabWizard.SelectedIndex < TabPagesMaxIndex - 1)
                 this.buttonNext.Text = Properties.Resources.sNext;
@@ -238,10 +266,13 @@
                     this.buttonNext.Text = (ExportOrImport == ExportOrImport.Export) ? Properties.Resources.sExportButton : Properties.Resources.sImportButton;
                 else
                     this.buttonNext.Text = (_verifyingXmlError) ? Properties.Resources.sNext : Properties.Resources.sClose;
-            // Cancel is hidden on a normal results page, so Next takes its place; Back is also
-            // hidden there, which leaves no way back to an earlier page.
+            // Cancel is hidden on a normal results page, so Next takes its place there. Every
+            // other page puts Next back at its designer position, because Back can leave the
+            // results page after a run and the buttons must not stay shifted.
             if (this.tabWizard.SelectedTab == this.tabPageFinish && !_verifyingXmlError)
                 buttonNext.Location = buttonCancel.Location;
+            else
+                buttonNext.Location = _buttonNextLocation;
             this.buttonCancel.Visible = tabWizard.SelectedIndex < TabPagesMaxIndex || (this.tabWizard.SelectedTab == this.tabPageFinish && _verifyingXmlError);
             // On the file location page an empty path disables Next; on the results page Next is
             // disabled while XML verification errors are shown.
@@ -428,6 +459,8 @@
                 this.InitButtonState();
                 return;
             }
+            // From a normal results page this returns to the select objects page, whose ticks and
+            // overwrite choice are kept, so another run can start there or from an earlier page.
             if (this.tabWizard.SelectedIndex > 0)
             {
                 this.tabWizard.SelectedIndex -= 1;
@@ -446,6 +479,9 @@
             if (tabWizard.SelectedTab == tabPageSelectObjects)
             {
                 DoExportImport();
+                // Counted even when errors were reported, because part of the copy may already
+                // have been applied.
+                _completedRuns++;
             }
             if (this.tabWizard.SelectedIndex < TabPagesMaxIndex)
             {
